The sample-details tests only cover saving a sample once. Nothing checks what happens when a saved sample is reopened from the job's list, changed and saved again. The edit should update that sample. It should not count twice, duplicate the row, or trip the duplicate-sample rule against itself, and it should still refuse a future date. A few existing checks also stop early. The temperature check never tries text that is not a number. The duplicate check never shows that another day is accepted. The delete check never shows that a sample kept with NO still opens. These cases should be pinned down.

The tests in this class drive SAMPLE DETAILS through the phone. Each starts from NewSampleOnJob, which signs in, builds a job with a given number of samples, opens the first one and returns a fresh asset name. The tests then fill the form with Flow.FillSample, tap Save and read the screen. Every path they cover is a first save: a blank sample is filled and saved. The culture test does reopen a saved sample by tapping the first row on the job list, but it only reads the temperature back and saves nothing.

The gap is the second save of one sample. Editing is likely the most common thing a user does after collecting, to fix a temperature or a location. It also has a trap that a first save cannot show. The duplicate rule refuses a second sample with the same analysis, matrix, day and asset. If that rule does not leave out the sample being saved, a plain edit fails with ERR_SAMPLEEXIST. If the save inserts instead of updating, the counter and the Samples list show it. None of the present tests would notice either fault.

So the main addition is a test that saves a sample on a two-sample job and confirms the counter reads "1/2 Samples Needs to be collected". It takes the CoC number from the first row, as the first test already does. It then reopens that row, types 13.75 into "Enter Temperature" and Office into "Enter Asset Location", and saves again. Afterwards it asserts that the page is back on SelectSamplesPage, that the counter still reads 1/2, and that the first row still carries the same CoC number. Reopening the sample should show the new temperature and location, with the untouched area and asset name kept. Back on the Samples list there must be a single row, starting with the asset and the analysis.

Take the example values. Under the present lines, a test reopening after the first save of 12.5 would see "\"Enter Temperature\": 12.5"; the culture test already relies on that. Under the new test, after typing 13.75 and saving, the screen must show "\"Enter Temperature\": 13.75". The location was "Kitchen" in the first test's reading of a FillSample form and must now read "Office". "Ground" must stay, because the area was not touched.

For the success check after the second save I rely on TopPageName rather than Flow.Toasted. The first save already put MSG_RECORDSAVED into the messages, and Toasted may well search the whole history. If so, it would pass even when the second save failed. Staying on SampleDetailsPage is what a refused save does in every other test here, so leaving for SelectSamplesPage is the stronger sign.

The second new test covers the future-date check on an edit. A one-sample job is filled and saved, and the row is reopened. Tomorrow's date is typed into "date: " in the dd/MM/yyyy invariant form the validation test uses, and Save must show ERR_FUTUREDATE and stay on SampleDetailsPage. Then today's date goes back in and Save must return to SelectSamplesPage. That second half shows the refusal came from the date and not from something the edit path breaks in general.

I considered folding the edit into the existing first test, since it already reopens the sample from the Samples list. That test already asserts a lot, and a failure in it would then be hard to place. Separate facts named after the behaviour match how the class is laid out. I also considered widening NewSampleOnJob to save and reopen in one call. But the two edit tests need different sample counts and different checks between the steps. A shared helper would hide the assertions that make each test readable, so I keep the steps inline as the other tests do.

The other cases sharpen existing tests without loosening anything. In the validation test, zero is already refused "even though it parses as a number". The natural partner is text that does not parse at all, so I type "warm", tap Save and expect VALIDATION_TEMPERATURE while still on SampleDetailsPage. The next step types 12.5, and the existing comment that the message's absence shows 12.5 was accepted stays true.

In the duplicate test, the second sample is refused for the same asset, analysis, matrix and day. That alone does not prove the day is part of the rule; the test might pass if the rule refused any second sample of an asset. So after the refusal I type the day before yesterday, from yesterday.AddDays(-1), into "date: " and save. The page must move to SelectSamplesPage and ERR_SAMPLEEXIST must be gone. The time of 09:00 set by FillSample is probably left as it is, since only the date field is retyped. The day is in the past either way, so the future-date check cannot interfere.

In the delete test, NO is already shown to keep the page and the single row. A kept row that no longer opens would be a quieter failure. So after NO I tap the row, expect SampleDetailsPage showing "\"Enter Asset\": " with the asset, and return to SamplesPage with Flow.BackTo before the YES step. The YES step then runs exactly as before, against the same single row.

Some edge cases need thought. The asset created by the first save now exists, and the edit keeps its name. The asset-name rule in the validation test is about a name taken in another building, so reusing the name in the same building should be accepted; if not, the edit test will say so. The temperature string 13.75 has two decimals, which also covers a value that is not a half. The edit tests run under the default culture; de-DE stays with its own test, which restores the culture in its finally block.

The header comment and the class summary list what the class covers. Both must now mention editing a saved sample, so they stay accurate. No helper signature changes. NewSampleOnJob keeps its one parameter and return value, and the existing assertions all stay as they are.

What the new tests pin down is this. A second save of one sample updates it in place: same CoC, same counter, one row on the Samples list, new values on reopen. The duplicate rule does not match a sample against itself and does look at the day. An edit is held to the same future-date rule as a first save. The temperature refuses non-numeric text as well as zero. A sample kept with NO stays fully usable.

@@ -1,8 +1,8 @@
 /*
  * Drives SAMPLE DETAILS through the phone and covers saving a collected sample and Save's checks:
  * missing fields, a bad temperature, a future date, a taken asset name and a duplicate sample. It
- * also covers saving the temperature under a comma-decimal culture and deleting a sample from the
- * Samples list. Each test starts from NewSampleOnJob, which signs in, builds a job through Flow
+ * also covers editing a saved sample, saving the temperature under a comma-decimal culture and
+ * deleting a sample from the Samples list. Each test starts from NewSampleOnJob, which signs in, builds a job through Flow
  * and opens its first sample. Assertions read the screen and the toasts, and pass the screen text
  * as the failure message.
  */
@@ -13,8 +13,8 @@
 namespace LIMS.Tests
 {
     /// <summary>
-    /// Issue "sample details": completing a sample on SAMPLE DETAILS, the checks of its Save, and the sample on the
-    /// Samples list (open, delete).
+    /// Issue "sample details": completing a sample on SAMPLE DETAILS, the checks of its Save, editing a saved sample,
+    /// and the sample on the Samples list (open, delete).
     /// </summary>
     public class SampleDetailsTests : AppTest
     {
@@ -52,6 +52,45 @@
         }
 
         [Fact]
+        public void EditingASavedSample_UpdatesIt_WithoutCountingItTwice()
+        {
+            // Two samples again, so the counter can only stay at 1/2 if the edited sample is
+            // counted once.
+            var asset = NewSampleOnJob(2);
+            Flow.FillSample(Phone, asset);
+            Phone.Tap("Save");
+            Assert.True(Phone.Shows("1/2 Samples Needs to be collected"), Phone.Screen());
+            var coc = Flow.Rows(Phone)[0].Split(" | ")[0];
+
+            // Reopening the saved sample and changing two fields saves over it rather than adding
+            // a second sample; the duplicate rule must not match the sample against itself.
+            Phone.Tap(Flow.Rows(Phone)[0]);
+            Assert.Equal("SampleDetailsPage", Phone.TopPageName);
+            Phone.Type("Enter Temperature", "13.75");
+            Phone.Type("Enter Asset Location", "Office");
+            Phone.Tap("Save");
+
+            // The page is checked rather than the toast: the first save already toasted
+            // MSG_RECORDSAVED, while a refused save stays on SAMPLE DETAILS.
+            Assert.Equal("SelectSamplesPage", Phone.TopPageName);
+            Assert.True(Phone.Shows("1/2 Samples Needs to be collected"), Phone.Screen());
+            Assert.Equal(coc, Flow.Rows(Phone)[0].Split(" | ")[0]);
+
+            // The reopened form shows the new values and keeps the ones left alone.
+            Phone.Tap(Flow.Rows(Phone)[0]);
+            Assert.True(Phone.Shows(coc), Phone.Screen());
+            Assert.True(Phone.Shows("\"Enter Temperature\": 13.75"), Phone.Screen());
+            Assert.True(Phone.Shows("\"Enter Asset Location\": Office"), Phone.Screen());
+            Assert.True(Phone.Shows("\"Enter Asset Area\": Ground"), Phone.Screen());
+            Assert.True(Phone.Shows($"\"Enter Asset\": {asset}"), Phone.Screen());
+
+            // The Samples list still holds the one sample.
+            Flow.BackTo(Phone, "SamplesPage");
+            Assert.Single(Flow.Rows(Phone));
+            Assert.StartsWith($"{asset} | {Flow.Analysis} | ", Flow.Rows(Phone)[0]);
+        }
+
+        [Fact]
         public void Save_ListsMissingFields_AndRefusesABadTemperatureOrAFutureDate()
         {
             NewSampleOnJob(1);
@@ -82,6 +121,12 @@
             Assert.True(Phone.Shows(Constants.VALIDATION_TEMPERATURE), Phone.Screen());
             Assert.Equal("SampleDetailsPage", Phone.TopPageName);
 
+            // Text that is not a number is refused the same way.
+            Phone.Type("Enter Temperature", "warm");
+            Phone.Tap("Save");
+            Assert.True(Phone.Shows(Constants.VALIDATION_TEMPERATURE), Phone.Screen());
+            Assert.Equal("SampleDetailsPage", Phone.TopPageName);
+
             Phone.Type("Enter Temperature", "12.5");
             // Tomorrow's date is refused. The temperature message being gone shows that 12.5 was
             // accepted this time.
@@ -98,6 +143,27 @@
             Phone.Tap("Save");
             Assert.True(Phone.Shows(Constants.MSG_ASSETALREADYEXIST), Phone.Screen());
             Assert.Equal("SampleDetailsPage", Phone.TopPageName);
+        }
+
+        [Fact]
+        public void EditingASavedSample_StillRefusesAFutureDate()
+        {
+            var asset = NewSampleOnJob(1);
+            Flow.FillSample(Phone, asset);
+            Phone.Tap("Save");
+            Phone.Tap(Flow.Rows(Phone)[0]);
+            Assert.Equal("SampleDetailsPage", Phone.TopPageName);
+
+            // An edit is held to the same date check as a first save.
+            Phone.Type("date: ", DateTime.Today.AddDays(1).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            Phone.Tap("Save");
+            Assert.True(Phone.Shows(Constants.ERR_FUTUREDATE), Phone.Screen());
+            Assert.Equal("SampleDetailsPage", Phone.TopPageName);
+
+            // Putting today back lets the edit save, so the refusal came from the date alone.
+            Phone.Type("date: ", DateTime.Today.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            Phone.Tap("Save");
+            Assert.Equal("SelectSamplesPage", Phone.TopPageName);
         }
 
         [Fact]
@@ -143,6 +209,13 @@
             Phone.Tap("Save");
             Assert.True(Phone.Shows(Constants.ERR_SAMPLEEXIST), Phone.Screen());
             Assert.Equal("SampleDetailsPage", Phone.TopPageName);
+
+            // Moving the second sample to the day before clears the rule, so it is the day, not
+            // the asset alone, that made the sample a duplicate.
+            Phone.Type("date: ", yesterday.AddDays(-1).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            Phone.Tap("Save");
+            Assert.Equal("SelectSamplesPage", Phone.TopPageName);
+            Assert.False(Phone.Shows(Constants.ERR_SAMPLEEXIST), Phone.Screen());
         }
 
         [Fact]
@@ -162,6 +235,12 @@
             Assert.Equal("SamplesPage", Phone.TopPageName);
             Assert.Single(Flow.Rows(Phone));
 
+            // The kept sample still opens with its asset.
+            Phone.Tap(Flow.Rows(Phone)[0]);
+            Assert.Equal("SampleDetailsPage", Phone.TopPageName);
+            Assert.True(Phone.Shows($"\"Enter Asset\": {asset}"), Phone.Screen());
+            Flow.BackTo(Phone, "SamplesPage");
+
             Phone.Tap("[delete.png]");
             Phone.Tap("YES");
             // YES deletes the sample; the empty list then shows its placeholder text.
